When a toolbar command list on the conversation view model is replaced, the old commands are disposed while the property still returns them and bindings still show them. For call control, the observer is also still attached to them. Views should never be left holding disposed commands: by the time an old list is disposed, the property must already return the new one, the call control observer must have switched, and listeners must have been notified. All eight toolbar lists must behave this way, with the rule kept in one place instead of eight copies. Same-list assignments, null and assignments after disposal must otherwise work as today.

The eight toolbar list setters all follow one recipe. They return if the assigned list equals the stored one, return if m_isDisposed is set, hand the stored list to ToolbarHelper.Dispose when it is not null, then store the new list and raise the property change. The recipe is written out in full in each setter, and the only real variation is in CallControlToolbarCommands, which also rebuilds m_toolbarCallControlCommandsObserver between storing and notifying.

The weakness is the position of the dispose step. It runs before the field is assigned, so for its whole duration the property still returns the list being taken apart. Listeners have heard nothing yet, so any view bound to the property is still attached to the old commands. If disposing a command causes anything to be read or refreshed, that code finds a half-disposed list and has no way of knowing that a replacement is already waiting.

CallControlToolbarCommands has a second form of the same problem. Its observer is cleared only after the old list has been disposed, so during disposal it is still subscribed to each old command. Whatever a command signals on its way out would reach the observer as if the command were still live. I have not established that commands do signal anything at that point, but the order should not depend on them staying silent.

Take a call control list A with two commands, replaced by a list B with three. Today ToolbarHelper.Dispose(A) runs while CallControlToolbarCommands returns A and the observer still holds A's two commands. Then B is stored, the observer is cleared and given B's three commands, and the notification goes out. With the new order, B is stored, the observer is cleared and filled with three sources, listeners are told, and only then is A disposed. At that moment the property returns B and the observer no longer holds A's commands as sources.

The null case works the same way. Assigning null to MediaControlToolbarCommands while it holds A currently disposes A first, then stores null and notifies. Afterwards null is stored, listeners are notified and can let go of A, and A is disposed last. The end state is identical: the property is null and A is disposed once. Going from null to a first list disposes nothing under either order, because the null check on the old value stays.

I could swap the steps inside each of the eight setters, but that leaves eight copies of an order that now matters more than before, and a ninth toolbar would probably be pasted from whichever copy is nearest. So I put the sequence in one private method, ReplaceToolbarCommands, and each setter becomes a single call naming its field, the value and its property. The existing comments about why the guards are there move to that method, where they hold for every list.

The method takes the field by ref, which works because each backing field must be exactly IReadOnlyList<XPCommand>: the getter returns it as that type and the setter assigns a value of that type to it without a cast. Using ref means the store happens inside the method, before anything else runs, so a listener that reads the property gets the new list straight away.

For the notification I pass the same lambda expression the setters already give to RaisePropertyChanged, typed as Expression<Func<IReadOnlyList<XPCommand>>>. A string name would also do, but the expression keeps the call in the form this class uses and still follows a rename. The price is one extra import, System.Linq.Expressions.

The observer step is the one thing that does not fit a plain shared method. I considered leaving CallControlToolbarCommands with its own full setter, but then the list with the most at stake would be the one outside the shared rule. An optional callback that runs right after the store and before the notification keeps its place in the sequence as it is now. It still clears all sources and adds each command of the new list, and a null list still leaves the observer empty.

Moving disposal to the end has one side effect to handle. Today the old list is disposed before any listener runs, so a listener that throws cannot prevent it. If I simply put the dispose call last, an exception from a binding handler or from the observer rebuild would skip it and leak the old commands. The callback and the notification therefore run in a try block, with disposal in the finally. The exception still reaches the caller, and the old list is still released.

The opposite failure changes slightly. If ToolbarHelper.Dispose itself throws, today the new list is never stored and the property keeps the partly disposed one. With the new order the replacement is already in place and announced when the exception leaves the setter. I consider that the better state to fail in, and it follows directly from the order being asked for.

Re-entrancy also holds up. If a listener reacts to B by assigning C to the same property, the inner call takes B as its old value, stores C, notifies and disposes B, and then the outer call disposes A. Each list is disposed once, because each call keeps its own old value in a local. The two guards are unchanged: assigning the list already stored returns before anything happens, so a bound list is not disposed by accident, and after the view model is disposed a setter neither stores, notifies nor disposes.

What callers see is otherwise the same. The setters are private, the property names and types stay, and each real replacement still raises one notification for the same property. The pop-out window asks InvitationsToolbarCommands whether any command is visible, after a null check, and that read keeps compiling and working; if it happens during disposal it now sees the new list. Two points still have to be checked. The setters probably run on the UI thread, since a notification raised elsewhere could reach a binding only after disposal. And a command instance present in both the old and the new list would be disposed under either order, so whoever builds the lists has to keep creating fresh commands.

A test should pin the order and not just the end result. For one ordinary list, a PropertyChanged handler should record that the property already returns the new list and that the old commands are not yet disposed, with a check after the assignment that they are. For call control, the handler should find the observer holding only the new commands. Further cases are a null assignment, the same list assigned twice, an assignment after disposal, and a throwing listener, where the old list must still end up disposed. The setters are private, so such tests probably have to go through whatever rebuilds the toolbars, or through reflection.

@@ -4,7 +4,8 @@
  * screen-sharing data. Most setters share one order of steps: return on an unchanged value, return
  * once m_isDisposed is set, store the value, then raise the change notification. Panel visibility
  * setters then call FireConversationResize with the areas gained and lost, so the layout can react
- * to a single change. Toolbar list setters pass the replaced list to ToolbarHelper.Dispose.
+ * to a single change. Toolbar list setters all go through ReplaceToolbarCommands, which passes the
+ * replaced list to ToolbarHelper.Dispose only after the new list is stored and notified.
  * Several setters call a helper only after notifying (InitializeNavigationItem,
  * SetIsChatAcceptVisible, SetOwnerTopMost, SetIsAdditionalInfoButtonVisible), so that helper runs
  * once the new value is visible to bindings.
@@ -19,6 +20,7 @@
 using GalaSoft.MvvmLight.CommandWpf;
 using System;
 using System.Collections.Generic;
+using System.Linq.Expressions;
 using System.Windows;
 using System.Windows.Forms.Integration;
 using System.Windows.Input;
@@ -29,188 +31,106 @@
     public sealed partial class CtrlConversationViewModel : ViewModelBase, IDisposable
     {
         /// <summary>
-        /// Every toolbar list setter follows the same order: return when the same list is assigned
-        /// again, return after disposal, pass the old list to ToolbarHelper.Dispose, then store the
-        /// new one and notify. Assigning null disposes the old list and leaves the property null.
+        /// Every toolbar list setter goes through ReplaceToolbarCommands, so the old list is
+        /// disposed only once the property returns the new one and listeners were told. Assigning
+        /// null disposes the old list and leaves the property null.
         /// </summary>
         public IReadOnlyList<XPCommand> StartMeetingScreenSharingToolbarCommands
         {
             get => m_startMeetingScreenSharingToolbarCommands;
             private set {
-                // This check has to come first: without it, reassigning the current list would
-                // dispose a list that stays stored and bound.
-                if (Equals(m_startMeetingScreenSharingToolbarCommands, value)) {
-                    return;
-                }
-
-                // After disposal the stored list is neither disposed again nor replaced, and no
-                // notification is raised.
-                if (m_isDisposed) {
-                    return;
-                }
-
-                var oldValue = m_startMeetingScreenSharingToolbarCommands;
+                ReplaceToolbarCommands(ref m_startMeetingScreenSharingToolbarCommands, value, () => StartMeetingScreenSharingToolbarCommands);
+            }
+        }
+        public IReadOnlyList<XPCommand> MediaControlToolbarCommands
+        {
+            get => m_mediaControlToolbarCommands;
+            private set {
+                ReplaceToolbarCommands(ref m_mediaControlToolbarCommands, value, () => MediaControlToolbarCommands);
+            }
+        }
+        public IReadOnlyList<XPCommand> CallControlToolbarCommands
+        {
+            get => m_callControlToolbarCommands;
+            private set {
+                // The call control observer is rebuilt from scratch before the notification, and so
+                // before the old commands are disposed. All old sources are removed first, then
+                // each command of the new list is added. A null list leaves the observer with no
+                // sources at all.
+                ReplaceToolbarCommands(ref m_callControlToolbarCommands, value, () => CallControlToolbarCommands, () => {
+                    m_toolbarCallControlCommandsObserver.ClearSource();
+                    value?.ForEach(a_c => m_toolbarCallControlCommandsObserver.AddSource(a_c));
+                });
+            }
+        }
+        public IReadOnlyList<XPCommand> ConferenceToolbarCommands
+        {
+            get => m_conferenceToolbarCommands;
+            private set {
+                ReplaceToolbarCommands(ref m_conferenceToolbarCommands, value, () => ConferenceToolbarCommands);
+            }
+        }
+        public IReadOnlyList<XPCommand> ScreenSharingToolbarCommands
+        {
+            get => m_screenSharingToolbarCommands;
+            private set {
+                ReplaceToolbarCommands(ref m_screenSharingToolbarCommands, value, () => ScreenSharingToolbarCommands);
+            }
+        }
+        public IReadOnlyList<XPCommand> InvitationsToolbarCommands
+        {
+            get => m_invitationsToolbarCommands;
+            private set {
+                ReplaceToolbarCommands(ref m_invitationsToolbarCommands, value, () => InvitationsToolbarCommands);
+            }
+        }
+        public IReadOnlyList<XPCommand> ChatControlToolbarCommands
+        {
+            get => m_chatControlToolbarCommands;
+            private set {
+                ReplaceToolbarCommands(ref m_chatControlToolbarCommands, value, () => ChatControlToolbarCommands);
+            }
+        }
+
+        public IReadOnlyList<XPCommand> ChatAcceptToolbarCommands
+        {
+            get => m_chatAcceptToolbarCommands;
+            private set {
+                ReplaceToolbarCommands(ref m_chatAcceptToolbarCommands, value, () => ChatAcceptToolbarCommands);
+            }
+        }
+
+        /// <summary>
+        /// Stores the new list, runs a_onStored if there is one, notifies, and only then disposes
+        /// the replaced list, so that bindings never hold disposed commands.
+        /// </summary>
+        private void ReplaceToolbarCommands(ref IReadOnlyList<XPCommand> a_field, IReadOnlyList<XPCommand> a_value,
+            Expression<Func<IReadOnlyList<XPCommand>>> a_property, Action a_onStored = null)
+        {
+            // Without this check, reassigning the current list would dispose a list that stays
+            // stored and bound.
+            if (Equals(a_field, a_value)) {
+                return;
+            }
+
+            // After disposal the stored list is neither disposed again nor replaced, and no
+            // notification is raised.
+            if (m_isDisposed) {
+                return;
+            }
+
+            var oldValue = a_field;
+            a_field = a_value;
+
+            try {
+                a_onStored?.Invoke();
+                RaisePropertyChanged(a_property);
+            }
+            finally {
+                // The old list is released even if a listener throws.
                 if (oldValue != null) {
                     ToolbarHelper.Dispose(oldValue);
                 }
-
-                m_startMeetingScreenSharingToolbarCommands = value;
-                RaisePropertyChanged(() => StartMeetingScreenSharingToolbarCommands);
-            }
-        }
-        public IReadOnlyList<XPCommand> MediaControlToolbarCommands
-        {
-            get => m_mediaControlToolbarCommands;
-            private set {
-                if (Equals(m_mediaControlToolbarCommands, value)) {
-                    return;
-                }
-
-                if (m_isDisposed) {
-                    return;
-                }
-
-                var oldValue = m_mediaControlToolbarCommands;
-                if (oldValue != null) {
-                    ToolbarHelper.Dispose(oldValue);
-                }
-
-                m_mediaControlToolbarCommands = value;
-                RaisePropertyChanged(() => MediaControlToolbarCommands);
-            }
-        }
-        public IReadOnlyList<XPCommand> CallControlToolbarCommands
-        {
-            get => m_callControlToolbarCommands;
-            private set {
-                if (Equals(m_callControlToolbarCommands, value)) {
-                    return;
-                }
-
-                if (m_isDisposed) {
-                    return;
-                }
-
-                var oldValue = m_callControlToolbarCommands;
-                if (oldValue != null) {
-                    ToolbarHelper.Dispose(oldValue);
-                }
-
-                m_callControlToolbarCommands = value;
-
-                // The call control observer is rebuilt from scratch. All old sources are removed
-                // first, then each command of the new list is added. A null list leaves the
-                // observer with no sources at all.
-                m_toolbarCallControlCommandsObserver.ClearSource();
-                value?.ForEach(a_c => m_toolbarCallControlCommandsObserver.AddSource(a_c));
-
-                RaisePropertyChanged(() => CallControlToolbarCommands);
-            }
-        }
-        public IReadOnlyList<XPCommand> ConferenceToolbarCommands
-        {
-            get => m_conferenceToolbarCommands;
-            private set {
-                if (Equals(m_conferenceToolbarCommands, value)) {
-                    return;
-                }
-
-                if (m_isDisposed) {
-                    return;
-                }
-
-                var oldValue = m_conferenceToolbarCommands;
-                if (oldValue != null) {
-                    ToolbarHelper.Dispose(oldValue);
-                }
-
-                m_conferenceToolbarCommands = value;
-                RaisePropertyChanged(() => ConferenceToolbarCommands);
-            }
-        }
-        public IReadOnlyList<XPCommand> ScreenSharingToolbarCommands
-        {
-            get => m_screenSharingToolbarCommands;
-            private set {
-                if (Equals(m_screenSharingToolbarCommands, value)) {
-                    return;
-                }
-
-                if (m_isDisposed) {
-                    return;
-                }
-
-                var oldValue = m_screenSharingToolbarCommands;
-                if (oldValue != null) {
-                    ToolbarHelper.Dispose(oldValue);
-                }
-
-                m_screenSharingToolbarCommands = value;
-                RaisePropertyChanged(() => ScreenSharingToolbarCommands);
-            }
-        }
-        public IReadOnlyList<XPCommand> InvitationsToolbarCommands
-        {
-            get => m_invitationsToolbarCommands;
-            private set {
-                if (Equals(m_invitationsToolbarCommands, value)) {
-                    return;
-                }
-
-                if (m_isDisposed) {
-                    return;
-                }
-
-                var oldValue = m_invitationsToolbarCommands;
-                if (oldValue != null) {
-                    ToolbarHelper.Dispose(oldValue);
-                }
-
-                m_invitationsToolbarCommands = value;
-                RaisePropertyChanged(() => InvitationsToolbarCommands);
-            }
-        }
-        public IReadOnlyList<XPCommand> ChatControlToolbarCommands
-        {
-            get => m_chatControlToolbarCommands;
-            private set {
-                if (Equals(m_chatControlToolbarCommands, value)) {
-                    return;
-                }
-
-                if (m_isDisposed) {
-                    return;
-                }
-
-                var oldValue = m_chatControlToolbarCommands;
-                if (oldValue != null) {
-                    ToolbarHelper.Dispose(oldValue);
-                }
-
-                m_chatControlToolbarCommands = value;
-                RaisePropertyChanged(() => ChatControlToolbarCommands);
-            }
-        }
-
-        public IReadOnlyList<XPCommand> ChatAcceptToolbarCommands
-        {
-            get => m_chatAcceptToolbarCommands;
-            private set {
-                if (Equals(m_chatAcceptToolbarCommands, value)) {
-                    return;
-                }
-
-                if (m_isDisposed) {
-                    return;
-                }
-
-                var oldValue = m_chatAcceptToolbarCommands;
-                if (oldValue != null) {
-                    ToolbarHelper.Dispose(oldValue);
-                }
-
-                m_chatAcceptToolbarCommands = value;
-                RaisePropertyChanged(() => ChatAcceptToolbarCommands);
             }
         }
 
